The button dialog can only start from a blank state, so an existing combination cannot be shown for editing. A caller that wants to change a mapping has to let the user rebuild it from nothing. A caller should be able to hand the dialog a combination before showing it and see exactly those buttons already selected, with OK enabled.

A combination the dialog would never let the user build must be refused clearly, not half-applied. That covers opposite directions, more buttons than the combine limit, and flags no button stands for. Today's behaviour for users who click the toggles must stay the same.

The dialog is output-only today. The constructor fills `_valueMap` with one CheckBox per PS2Buttons flag. ButtonCheckedChanged keeps the selection legal as the user clicks. GetButtonValue and GetButtonText read the result afterwards. The only public way to change the toggles from outside is ClearCheckState, which unchecks everything. Callers create a fresh dialog and read the value back. So there is no path for showing an existing mapping and letting the user adjust it: whatever was there before has to be clicked in again.

What I want is a public SetButtonValue(PS2Buttons) that checks exactly the toggles whose flags make up the given value. Passing 0 should mean "nothing selected", the same as ClearCheckState, which leaves OK disabled through the handler.

The tricky part is that setting Checked from code runs the same ButtonCheckedChanged handler as a click. That handler silently unchecks the toggle if the direction rule or CombineMaximum is broken. If I just looped over the flags and set Checked, an illegal value would come out half-applied. Take Up|Circle with the default CombineMaximum of 1: Up stays checked, Circle gets undone by the count test, and the caller gets no sign that anything was dropped. The dialog would then return Up, which is a different mapping from the one it was given. I would rather reject such a value up front with an ArgumentException and leave the toggles as they were.

That means the legality rules must be checkable against a whole value, not only against the toggles' current state. The direction rule is currently written inline in the handler: an if with eight equality tests and an empty then-branch, with the undo in the else. I want to move that test into a private IsDirectionValueAllowed(PS2Buttons) and call it from both places. The handler then reads as "a direction was newly checked and the resulting direction set is not allowed, so undo it." That is the same condition, just no longer spread over an empty branch. The helper also accepts 0, because a value with no directions at all is fine for SetButtonValue. In the handler this is harmless. The direction test only runs when the sender is a direction that is now checked, so `GetButtonValue() & _directionButtonMask` always includes that direction and is never 0 there. User clicks therefore behave exactly as before.

I considered a suppress flag that would make the handler skip its checks while SetButtonValue runs. Then arbitrary values could be loaded without validation. I reject that because the dialog would then hold a state the user could not have produced. OK would be enabled for it, and GetButtonValue would return it. Validating first and letting the normal handler run is safer. Once the value is known to be legal, checking its toggles one by one never trips the handler. Any subset of a legal direction set is itself legal: single directions and one of two adjacent ones. The checked count only climbs up to the total, which is at most CombineMaximum. So no toggle gets undone along the way, and the handler's last line leaves `_btnOK` enabled when the value is non-zero.

For the count check I need the number of buttons in a value, not in the current toggles. GetCombineCount counts checked boxes, so I am adding a small private CountButtons(PS2Buttons) next to it. It counts map entries whose flag is present in the value. I am leaving GetCombineCount alone rather than rewriting it through the new helper. The handler depends on it, and there is no reason to touch it.

The third rejection is for flags that no toggle represents. SetButtonValue could silently ignore such bits, but then the value read back would differ from the value passed in, the same silent loss I want to avoid. So the constructor also builds `_allButtonsMask`, the OR of every flag in `_valueMap`. A value with bits outside that mask is refused. It is computed from the map itself, right after the map is filled, so it cannot drift from the set of toggles if one is ever added.

The order of the three checks only affects which message a caller sees. Unknown flags come first, then directions, then the count. All three throw before ClearCheckState runs, so a rejected call leaves the current selection untouched. The messages are plain English and name the problem. The parameter name is passed so the exception points at `value`.

Since the count limit now matters for preloading, the CombineMaximum documentation needs a remark. It has to be set before SetButtonValue, or a multi-button value is rejected against the default of 1. The header comment at the top describes the dialog's flow and says callers read results after OK. It gets a sentence about optionally preloading a combination first, so it stays accurate.

Some concrete values. With CombineMaximum set to 2, SetButtonValue(Up | Right) clears the toggles and checks `_chkUp` and then `_chkRight`. The handler sees Up, then Up|Right, both allowed, with counts 1 and 2, neither above 2. GetButtonValue afterwards returns Up|Right and OK is enabled. Today the only way to reach that state is two user clicks. With the default maximum of 1, SetButtonValue(Up | Circle) throws, because CountButtons gives 2, which is greater than 1. The toggles keep whatever state they had. SetButtonValue(Up | Down) throws at the direction test even with a large maximum, matching the handler, which would undo Down if the user clicked it with Up held.

A user clicking Down while Up is checked behaves exactly as now. The condition is true for Down as a direction, Down is now checked, and Up|Down is not allowed, so Down is unchecked. That re-entry arrives with Checked false and skips the direction test. A user clicking Left alone passes, because Left is in the allowed list.

There are edge cases around the enumeration. SetButtonValue iterates `_valueMap` while setting Checked, and each change makes the handler enumerate `_valueMap` again through GetButtonValue and GetCombineCount. That is nested reading without modification, and ClearCheckState already does the same, so it is fine. Calling SetButtonValue(0) passes all three checks: 0 has no stray bits, the direction helper accepts 0, and the count is 0. It then just clears, leaving OK disabled. Calling it before the form is shown is the intended use. Everything happens in the constructor-built state, so no handle is needed.

Nothing existing changes shape. GetButtonValue, GetButtonText, ClearCheckState and CombineMaximum keep their signatures and behaviour. The callers that create a dialog, read GetButtonValue and GetButtonText, and build a ButtonBrief or ButtonMacroMapping from them get the same results as before, because they never call the new method. Those callers can later pass an existing mapping in to offer editing.

Tests should cover several cases. Each of the eight allowed direction values and 0 is accepted by SetButtonValue with a large enough maximum, and reads back unchanged through GetButtonValue. Opposite pairs and three-direction values throw. A two-button value throws under the default maximum and is accepted once CombineMaximum is 2. A throw leaves the previous selection and OK state intact. OK is enabled after a non-zero preload and disabled after SetButtonValue(0). GetButtonText after a preload of Up and Circle gives the same caption text that clicking them would give.

@@ -3,7 +3,9 @@
  * returns the chosen combination as flags or as text. The constructor maps each toggle to its
  * PS2Buttons flag in _valueMap. Every toggle's CheckedChanged event goes to ButtonCheckedChanged,
  * which undoes a toggle that breaks the direction rule or CombineMaximum and then enables OK only
- * while something is checked. After OK, callers read GetButtonValue or GetButtonText.
+ * while something is checked. Before showing the dialog, callers may call SetButtonValue to start
+ * from an existing combination, for example when editing one; values the toggles could not
+ * produce are rejected. After OK, callers read GetButtonValue or GetButtonText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// <summary>
         /// 每个组合键最多包含的键数
         /// </summary>
+        /// <remarks>
+        /// Set this before SetButtonValue; a value with more buttons than this limit is rejected.
+        /// </remarks>
         public int CombineMaximum { get { return _combineMaximum; } set { _combineMaximum = value; } }
 
         int _combineMaximum = 1;
@@ -53,6 +58,12 @@
             _valueMap.Add(this._chkStart, PS2Buttons.Start);
 
             _directionButtonMask = PS2Buttons.Up | PS2Buttons.Right | PS2Buttons.Down | PS2Buttons.Left;
+
+            _allButtonsMask = (PS2Buttons)0;
+            foreach (var item in _valueMap)
+            {
+                _allButtonsMask |= item.Value;
+            }
         }
 
         /// <summary>
@@ -114,6 +125,39 @@
             return buttonValue;
         }
 
+        /// <summary>
+        /// Checks exactly the toggles whose flags make up value, so the dialog can open on an
+        /// existing combination; 0 unchecks everything. Set CombineMaximum first. A value with
+        /// flags that no toggle stands for, with directions that cannot be combined, or with more
+        /// buttons than CombineMaximum throws ArgumentException and leaves the toggles unchanged.
+        /// </summary>
+        public void SetButtonValue(PS2Buttons value)
+        {
+            if ((value & ~_allButtonsMask) != 0)
+            {
+                throw new ArgumentException("The value contains flags that no button stands for.", "value");
+            }
+            if (!IsDirectionValueAllowed(value & _directionButtonMask))
+            {
+                throw new ArgumentException("The value contains directions that cannot be combined.", "value");
+            }
+            if (CountButtons(value) > CombineMaximum)
+            {
+                throw new ArgumentException("The value contains more buttons than CombineMaximum allows.", "value");
+            }
+
+            // A legal value never trips ButtonCheckedChanged while its toggles are checked one by
+            // one, so the handler only refreshes OK here.
+            ClearCheckState();
+            foreach (var item in _valueMap)
+            {
+                if ((value & item.Value) != 0)
+                {
+                    item.Key.Checked = true;
+                }
+            }
+        }
+
         string LZ(string text)
         {
             return JaltaVik.ServoManager.Resources.LocaleHelper.GetString(text);
@@ -129,6 +173,19 @@
                 }
             }
             return combineCount;
+        }
+
+        int CountButtons(PS2Buttons value)
+        {
+            int count = 0;
+            foreach (var item in _valueMap)
+            {
+                if ((value & item.Value) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -141,27 +198,13 @@
             CheckBox chk = sender as CheckBox;
 
             // Only a newly checked direction is tested. One direction or two adjacent ones pass.
-            // With Up held, checking Down gives Up|Down, which is not in the list, so Down is
-            // unchecked.
+            // With Up held, checking Down gives Up|Down, which IsDirectionValueAllowed rejects, so
+            // Down is unchecked.
             if ((_valueMap[chk] & _directionButtonMask) != 0
-                && chk.Checked)
-            {
-                var currentDirectionValue = GetButtonValue() & _directionButtonMask;
-
-                if (currentDirectionValue == PS2Buttons.Left ||
-                    currentDirectionValue == PS2Buttons.Right ||
-                    currentDirectionValue == PS2Buttons.Down ||
-                    currentDirectionValue == PS2Buttons.Up ||
-                    currentDirectionValue == (PS2Buttons.Left | PS2Buttons.Down) ||
-                    currentDirectionValue == (PS2Buttons.Left | PS2Buttons.Up) ||
-                    currentDirectionValue == (PS2Buttons.Right | PS2Buttons.Up) ||
-                    currentDirectionValue == (PS2Buttons.Right | PS2Buttons.Down))
-                {
-                }
-                else
-                {
-                    chk.Checked = false;
-                }
+                && chk.Checked
+                && !IsDirectionValueAllowed(GetButtonValue() & _directionButtonMask))
+            {
+                chk.Checked = false;
             }
             // The count is taken after any direction undo. With the default maximum of 1, checking
             // a second toggle makes the count 2, so that toggle is unchecked.
@@ -173,10 +216,28 @@
             _btnOK.Enabled = GetButtonValue() != 0;
         }
 
+        /// <summary>
+        /// True for no direction, one direction, or two adjacent directions.
+        /// </summary>
+        bool IsDirectionValueAllowed(PS2Buttons directionValue)
+        {
+            return directionValue == 0 ||
+                directionValue == PS2Buttons.Left ||
+                directionValue == PS2Buttons.Right ||
+                directionValue == PS2Buttons.Down ||
+                directionValue == PS2Buttons.Up ||
+                directionValue == (PS2Buttons.Left | PS2Buttons.Down) ||
+                directionValue == (PS2Buttons.Left | PS2Buttons.Up) ||
+                directionValue == (PS2Buttons.Right | PS2Buttons.Up) ||
+                directionValue == (PS2Buttons.Right | PS2Buttons.Down);
+        }
+
 
         Dictionary<CheckBox, PS2Buttons> _valueMap;
 
         PS2Buttons _directionButtonMask;//相当于 0xf000;
+
+        PS2Buttons _allButtonsMask;
 
     }
 }
